Paragraph formatting cannot be set through SetStyle. Alignment, first-line indent and padding are read from p, div and span styles when the text is printed, but SetStyle silently ignores those properties, so the editor can only change them by hand-editing the markup. Once such a setting is read, it also carries over into every following paragraph instead of ending with its element. SetStyle should apply these properties to the paragraphs the selection touches. Values the printer could not read should be ignored. A paragraph's setting should end where the paragraph ends.

SetStyle handles two families of properties today. The flag properties bold, underline, italic and strike go through AddStyle and RemoveStyle, and font-family and font-size go through SetFont. Everything else falls into the default branch and is dropped. The parser side knows more than that, though. InterpretStyle reads text-align, text-indent, padding and the four padding sides from the style attribute of any p, div or span start tag and hands them to the ParserInterface. So the stored format already has a place for paragraph formatting, and only the editing entry point lacks a way to write it.

There is a second problem on the reading side, and it has to be fixed before writing these values is worth anything. InterpretStyle pushes a Tuple of font size and family, and the closing p, div or span pops it and puts back only those two values. Alignment, HangingIndent and Padding are assigned when a start tag is read, and nothing in Parse ever restores them. Take "<p style="text-align:center">a</p><p>b</p>". The second paragraph meets a plain p start tag with no style, so the Alignment that the first one set is still in force. If SetStyle centred one paragraph in the middle of a text, every paragraph after it would print centred as well. That contradicts "apply to the paragraphs the selection touches".

I fix the reading side by making the stack hold one restore action per start tag instead of a Tuple. InterpretStyle copies the font size, font family, alignment, hanging indent and the four padding values into locals. It then pushes a closure that writes them back. The two pops in Parse simply invoke the action. I use an Action rather than a wider tuple or a small struct because the closure can capture those values with var and needs no field types spelled out. Padding is a reference object, since the existing code assigns to its members directly. If it is null the padding part of the closure does nothing, so a document without padding cannot start failing on a null reference just because the values are now read. I rename the stack to stylestack, since it no longer holds only sizes, and fix the comments that spoke of a font stack.

Restoring happens at the same places as before, after BlockEnd for a closing p or div. The block consumer has therefore probably already taken the alignment for the block that is ending, and the next block starts from the value in force before the styled element. For a span the closing tag now also resets alignment, indent and padding. Before, a span with such a declaration leaked them to the end of the document. Both are intended differences, and both match what the closing tag already did for the font.

For writing, the natural model in the code is SetFont. It walks enumHTMLPos and, for an existing span that starts exactly at left, calls TagSoupHTMLParser.AddToAttributes with "style" and a declaration. I reuse that call unchanged on p and div start tags. AddToAttributes probably merges the declaration into the existing style attribute, as SetFont relies on. Even if a property ends up there twice, InterpretStyle applies declarations in order, so the new value wins. I do not reuse SetFont's state machine, because a paragraph property is not about splitting text at left and right. It is about choosing which enclosing start tags to change.

So the new paragraph routine first collects the enumHTMLPos entries that have a token, together with their markup, into a string array. It then walks the entries once. It keeps a stack of indices of open p and div start tags, mirroring how Parse checks IsStartingHTMLTag first, then IsSelfClosingHTMLTag, then IsClosingHTMLTag. A token touches the range when it has visible text and its text range [textstartpos, textendepos) overlaps [left, left+length). Tags without text never touch it. A touching token marks the innermost open start tag. A closing p has a text length of one, because enumHTMLPos counts it as the paragraph break, so it marks the paragraph it closes before it is popped. A paragraph whose start tag is never closed is still marked by the content inside it. After the walk, every marked start tag is rebuilt as "<" + Elementname + " " + AddToAttributes(...) + ">", the same shape SetFont produces, and the result goes through SetHtml.

Content that sits outside any p or div has no tag to carry the style. Parse opens an implicit block for it. For such runs I track the first and last token index and wrap the run in a new p carrying the declaration. A run ends at any p or div tag, or at the end of the markup. If the run is ended by a stray closing p or div, the kind that Parse uses to end its implicit block, only the start tag is added, because the closing tag already exists. A run made only of whitespace text is left alone even when the range crosses it. Otherwise a newline between two paragraphs would turn into an extra paragraph. Self-closing p and div tags are not blocks in this walk, though they do end a loose run. One consequence I accept is that loose text directly in front of a p start tag becomes its own paragraph. Parse would currently merge the two into one block, but the style needs a tag to live in.

Validation matters because Parse is unforgiving. For text-align it calls Enum.Parse on TextAlignment, which throws for a name that is not a member. Writing an unchecked value would make the whole buffer fail to parse later. SetStyle therefore accepts text-align only when Enum.TryParse succeeds ignoring case and the result is a defined member. It writes the member's name in lower case. For text-indent and the padding properties, toLength turns anything it cannot read into 0 and treats unknown units as points. GetValues splits on spaces, and InterpretStyle uses only the first value. I accept only a single number with an optional decimal part and an optional pt, in or mm unit, checked by a new compiled regex next to the existing ones. Anything else is ignored, as the default branch ignores unknown properties today. This also keeps quotes and semicolons out of the attribute.

The guards at the top of SetStyle stay as they are. A zero length returns, and the range is clipped to GetTextLength before the switch, so the new cases see the same left and length as the font cases. The SetStyle summary, which says that other properties are ignored, needs to name the paragraph properties now.

Take "<p>ab</p><p>cd</p>". The text positions are a at 0, b at 1, the first closing p at 2, c and d at 3 and 4, and the last closing p at 5, so the length is 6. Today SetStyle(3, 1, "text-align", "center") hits the default branch and the markup is unchanged. With the new code, the token "cd" covers [3, 5) and overlaps [3, 4), so it marks the second p start tag. That tag receives text-align:center through AddToAttributes and the first paragraph is untouched. When printed, the second block is centred, and its closing p restores the earlier alignment for anything after it.

For the bare markup "abc", SetStyle(0, 1, "text-align", "right") currently does nothing. Now the single text token forms a loose run that touches the range and has visible text. Since the end of the markup ends the run, it gets both tags: <p style="text-align:right">abc</p>. SetStyle(0, 1, "text-align", "middle") still changes nothing, because middle is not a TextAlignment member. SetStyle(0, 3, "padding-left", "2cm") is also ignored, because cm does not match the accepted units.

Tests should pin down several cases. One paragraph in the middle gets the style and its neighbours do not. A range that crosses a closing p styles both paragraphs. A range covering only the closing p styles that paragraph. Bare top-level text is wrapped. Whitespace between paragraphs never becomes a paragraph. Invalid alignment names and unreadable lengths leave the markup unchanged. On the Parse side, a test should check that the paragraph after a centred one gets the alignment that was in force before it, and the same for padding and hanging indent.

@@ -38,6 +38,11 @@
 		/// so that runs of two or more keep non-breaking spaces.
 		/// </summary>
 		static readonly Regex g_findBlanks = new Regex(@"[\u00A0\ ]+", RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Matches one CSS length exactly as toLength reads it: digits with an optional decimal
+		/// part and an optional pt, in or mm unit. A number without a unit counts as points.
+		/// </summary>
+		static readonly Regex g_matchLength = new Regex(@"^[0-9]+(\.[0-9]+)?(pt|in|mm)?$", RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
 		string m_Html = null;
 		/// <summary>
@@ -88,9 +93,10 @@
 		public override void Parse(ParserInterface parserinterface) {
 			int labelcounter = 0;
 			int lastblockmode = 0;
-			// Saves font size and family when a p, div or span starts. A closing p, div or span
-			// pops it and restores the saved values.
-			Stack<Tuple<float, string>> sizestack = new Stack<Tuple<float, string>>();
+			// Holds one restore action per p, div or span start tag. It puts back the font size and
+			// family, the alignment, the hanging indent and the padding that were in force before
+			// the tag's style applied, so a closing p, div or span ends those settings again.
+			Stack<Action> stylestack = new Stack<Action>();
 			
 			// Holds only the b, i, s and u state, so it can be reapplied when a span closes.
 			FontStyle fontstyle = FontStyle.Regular;
@@ -124,26 +130,24 @@
 						case "div":
 							if (token.IsStartingHTMLTag) {
 								lastblockmode = EvtlStartBlock(parserinterface, lastblockmode);
-								InterpretStyle(parserinterface, sizestack, token);
+								InterpretStyle(parserinterface, stylestack, token);
 							}
 							else if (token.IsSelfClosingHTMLTag) {
 								// A self-closing p or div yields an empty block of its own and
-								// leaves lastblockmode and the font stack unchanged.
+								// leaves lastblockmode and the style stack unchanged.
 								parserinterface.BlockStart();
 								parserinterface.BlockEnd();
 							}
 							else if (token.IsClosingHTMLTag) {
-								// Ends the block only if one is open, then restores the size and
-								// family saved by the matching start tag; with an empty stack the
-								// font stays as is.
+								// Ends the block only if one is open, then restores the font,
+								// alignment, indent and padding saved by the matching start tag;
+								// with an empty stack they stay as they are.
 								if (lastblockmode >= 1) {
 									parserinterface.BlockEnd();
 								}
 								lastblockmode = 0;
-								if (sizestack.Any()) {
-									var val = sizestack.Pop();
-									parserinterface.FontSize = val.Item1;
-									parserinterface.FontFamily = val.Item2;
+								if (stylestack.Any()) {
+									stylestack.Pop()();
 								}
 							}
 							else {
@@ -173,13 +177,11 @@
 						case "span":
 							if (token.IsStartingHTMLTag) {
 								lastblockmode = EvtlStartBlock(parserinterface, lastblockmode);
-								InterpretStyle(parserinterface, sizestack, token);
+								InterpretStyle(parserinterface, stylestack, token);
 							}
 							else if (token.IsClosingHTMLTag) {
-								if (sizestack.Any()) {
-									var val = sizestack.Pop();
-									parserinterface.FontSize = val.Item1;
-									parserinterface.FontFamily = val.Item2;
+								if (stylestack.Any()) {
+									stylestack.Pop()();
 								}
 								// Reapplies the b/i/s/u style, which drops any bold, italic or
 								// underline that the span's style attribute ORed in.
@@ -209,13 +211,41 @@
 
 		/// <summary>
 		/// The push happens even when the tag has no style attribute, which keeps one push per
-		/// start tag for the pop at its closing tag. Only the attribute named style, in any case,
-		/// is read. Its declarations apply in order, so for size, family and alignment a later
-		/// duplicate overrides an earlier one.
-		/// </summary>
-		static void InterpretStyle(ParserInterface parserinterface, Stack<Tuple<float, string>> stack, TagSoupHTMLParser.Token token) {
-
-			stack.Push(new Tuple<float, string>(parserinterface.FontSize, parserinterface.FontFamily));
+		/// start tag for the pop at its closing tag. The pushed action restores the font size and
+		/// family, the alignment, the hanging indent and the four padding values as they were
+		/// before this tag. Only the attribute named style, in any case, is read. Its declarations
+		/// apply in order, so for size, family and alignment a later duplicate overrides an
+		/// earlier one.
+		/// </summary>
+		static void InterpretStyle(ParserInterface parserinterface, Stack<Action> stack, TagSoupHTMLParser.Token token) {
+
+			var fontsize = parserinterface.FontSize;
+			var fontfamily = parserinterface.FontFamily;
+			var alignment = parserinterface.Alignment;
+			var hangingindent = parserinterface.HangingIndent;
+			// Without a padding object there is nothing to save, and the restore leaves padding
+			// alone.
+			Action restorepadding = () => { };
+			var padding = parserinterface.Padding;
+			if (padding != null) {
+				var paddingleft = padding.Left;
+				var paddingtop = padding.Top;
+				var paddingright = padding.Right;
+				var paddingbottom = padding.Bottom;
+				restorepadding = () => {
+					padding.Left = paddingleft;
+					padding.Top = paddingtop;
+					padding.Right = paddingright;
+					padding.Bottom = paddingbottom;
+				};
+			}
+			stack.Push(() => {
+				parserinterface.FontSize = fontsize;
+				parserinterface.FontFamily = fontfamily;
+				parserinterface.Alignment = alignment;
+				parserinterface.HangingIndent = hangingindent;
+				restorepadding();
+			});
 
 			var decls = from attr in TagSoupHTMLParser.GetAttributes(token.AttributeText)
 						where attr.Key.ToLower() == "style"
@@ -689,8 +719,10 @@
 		/// Applies a property to text positions left to left+length. For the four flag properties,
 		/// a val that does not parse as true removes the style. The range is clipped to the text
 		/// length: left 5 and length 10 over 8 characters give length 3, and a left at or past the
-		/// end changes nothing. Flag names map to their first letter, so strike becomes s; other
-		/// properties are ignored.
+		/// end changes nothing. Flag names map to their first letter, so strike becomes s.
+		/// text-align, text-indent, padding and the four padding sides apply to every paragraph
+		/// the range touches; a value that Parse could not read back is ignored. Other properties
+		/// are ignored.
 		/// </summary>
 		public override void SetStyle(int left, int length, string prop, string val) {
 			if (length == 0 || string.IsNullOrWhiteSpace(prop)) { return; }
@@ -727,6 +759,28 @@
 
 				case "font-size":
 					this.SetFont(left, length, "font-size:" + val);
+					break;
+
+				case "text-align":
+					// Parse reads the value with Enum.Parse, which throws for unknown names, so only
+					// a defined TextAlignment member is written, by name and in lower case.
+					TextAlignment alignment;
+					if (Enum.TryParse(val.Trim(), true, out alignment) && Enum.IsDefined(typeof(TextAlignment), alignment)) {
+						this.SetParagraphStyle(left, length, "text-align:" + alignment.ToString().ToLower());
+					}
+					break;
+
+				case "text-indent":
+				case "padding":
+				case "padding-left":
+				case "padding-top":
+				case "padding-right":
+				case "padding-bottom":
+					// Only a single length that toLength reads exactly is written, so the markup
+					// never holds a value Parse would silently turn into 0.
+					if (g_matchLength.IsMatch(val.Trim())) {
+						this.SetParagraphStyle(left, length, prop.ToLower() + ":" + val.Trim().ToLower());
+					}
 					break;
 
 
@@ -1123,6 +1177,110 @@
 
 
 		/// <summary>
+		/// Adds one CSS declaration to every paragraph that the text positions left to left+length
+		/// touch; Parse applies style declarations in order, so a repeated property takes the new
+		/// value. A paragraph is the innermost open p or div, and its start tag gets the
+		/// declaration through AddToAttributes. Visible content outside any p or div is wrapped in
+		/// a new p carrying the declaration; if a stray closing p or div ends that content, only
+		/// the start tag is added. Runs of whitespace alone and self-closing p and div tags stay as
+		/// they are.
+		/// </summary>
+		void SetParagraphStyle(int left, int length, string declaration) {
+			int right = left + length;
+			List<HTMLPos> entries = this.enumHTMLPos().Where(e => e.token != null).ToList();
+			string[] output = entries.Select(e => e.token.HTMLTag).ToArray();
+			// Marks the start tags whose paragraph holds content inside the range.
+			bool[] touched = new bool[entries.Count];
+			// Indices of the p and div start tags still open, the innermost on top.
+			Stack<int> openblocks = new Stack<int>();
+			// First and last index of the current run of content outside any p or div, -1 if none.
+			int loosefirst = -1;
+			int looselast = -1;
+			bool loosetouched = false;
+			bool loosevisible = false;
+
+			for (int i = 0; i < entries.Count; i++) {
+				TagSoupHTMLParser.Token token = entries[i].token;
+				// A token touches the range if its visible text overlaps it; tags without text
+				// never do.
+				bool hit = entries[i].textlen > 0 && entries[i].textstartpos < right && entries[i].textendepos > left;
+				bool isblock = token.IsHTMLTag && (token.Elementname == "p" || token.Elementname == "div");
+
+				if (!isblock) {
+					if (openblocks.Any()) {
+						if (hit) {
+							touched[openblocks.Peek()] = true;
+						}
+					}
+					else {
+						if (loosefirst < 0) {
+							loosefirst = i;
+						}
+						looselast = i;
+						loosetouched |= hit;
+						loosevisible |= entries[i].textlen > 0 && (token.IsHTMLTag || token.IsHTMLEntity || !string.IsNullOrWhiteSpace(token.Text));
+					}
+					continue;
+				}
+
+				// The checks follow the order used in Parse: starting, self-closing, closing.
+				bool stray = !token.IsStartingHTMLTag && !token.IsSelfClosingHTMLTag && token.IsClosingHTMLTag && !openblocks.Any();
+				if (loosefirst >= 0) {
+					// Any p or div tag ends a run of loose content. A stray closing tag already
+					// ends the implicit paragraph, so it belongs to the run and the run only needs
+					// a start tag.
+					loosetouched |= stray && hit;
+					if (loosetouched && loosevisible) {
+						WrapLooseRun(output, loosefirst, looselast, declaration, !stray);
+					}
+					loosefirst = -1;
+					looselast = -1;
+					loosetouched = false;
+					loosevisible = false;
+				}
+
+				if (token.IsStartingHTMLTag) {
+					openblocks.Push(i);
+				}
+				else if (!token.IsSelfClosingHTMLTag && token.IsClosingHTMLTag && openblocks.Any()) {
+					// A closing p stands for the paragraph break and belongs to the paragraph it
+					// ends. A self-closing p or div neither opens nor closes a paragraph here.
+					int start = openblocks.Pop();
+					touched[start] |= hit;
+				}
+			}
+
+			if (loosefirst >= 0 && loosetouched && loosevisible) {
+				WrapLooseRun(output, loosefirst, looselast, declaration, true);
+			}
+
+			// Start tags whose paragraph is never closed are still marked by the content after
+			// them.
+			for (int i = 0; i < entries.Count; i++) {
+				if (touched[i]) {
+					TagSoupHTMLParser.Token token = entries[i].token;
+					output[i] = "<" + token.Elementname + " " + TagSoupHTMLParser.AddToAttributes(token.AttributeText, "style", declaration) + ">";
+				}
+			}
+
+			this.SetHtml(string.Concat(output));
+		}
+
+
+		/// <summary>
+		/// Puts a p start tag carrying the declaration in front of output[first] and, if asked,
+		/// the closing p after output[last].
+		/// </summary>
+		static void WrapLooseRun(string[] output, int first, int last, string declaration, bool addclosingtag) {
+			output[first] = "<p style=\"" + declaration + "\">" + output[first];
+			if (addclosingtag) {
+				output[last] = output[last] + "</p>";
+			}
+		}
+
+
+
+		/// <summary>
 		/// Builds the drawer from the current markup through DrawerTextEditXX.
 		/// </summary>
 		public override DrawerVert CreateDrawer() {
